Turning ICE test results into server addresses fails in ways that are hard to diagnose. A gathered candidate with no SDP attribute ends in a bare null reference, and a server-reflexive candidate with no related address surfaces as a complaint about a dictionary key. A candidate without a connection address, or a port outside 0 to 65535, is not checked at all. Each case, including empty addresses, should fail at once with an error saying what is wrong and, where possible, which candidate or value is to blame. Results for well-formed candidates and valid ports must not change.

The results class takes whatever an ICE test gathered and derives server addresses from it, so it is the first place where an incomplete candidate does damage. At the moment it assumes that every candidate is complete. When one is not, the failure comes from whichever runtime call happens to trip over the gap, and the message describes that call instead of the candidate.

The filter in GetCandidates is the earliest such spot. It reads candidate.SdpCandidateAttribute.CandidateType inside a foreach, so a null entry or a missing attribute throws a NullReferenceException. That exception carries no hint of which candidate is at fault, or even that a candidate is at fault. Because the filter has to inspect every entry to compare types, one bad candidate also breaks lookups for types it has nothing to do with.

The server-reflexive path has a subtler problem. It groups public addresses by candidate.RelatedAddress and passes that value straight to TryGetValue. A null key makes the dictionary throw an ArgumentNullException about a parameter called key, which sends the reader looking for a bad argument when the caller passed none. An empty related address is worse in its way: the dictionary accepts it, and the method carries on to group public addresses under an empty local one.

Connection addresses are not examined either. The reflexive loop adds them to a list, one host method hands them to the ServerAddress constructor, and the other passes them to the TransportAddress checks first. What those do with a null or empty string is for them to decide, and I would have to check it. Regardless of the answer, this class knows that the address belongs to a gathered candidate, so it can give the more useful explanation.

The port, unlike the candidate details, really does come from the caller. The overload taking an array starts by fetching the reflexive candidates without looking at the port, and the number then travels unchecked to each ServerAddress. A wrong port therefore probably goes unnoticed whenever no address gets built, and shows up only on a machine with different candidates. I want it rejected before any candidate is consulted, so that the outcome does not depend on the network.

I use two exception types because there are two kinds of fault. A bad port is an ArgumentOutOfRangeException naming port and carrying the actual value. An incomplete candidate is an InvalidOperationException, since the arguments are fine and it is the state held by the result that cannot answer the question. Code that deliberately catches ArgumentNullException for a missing related address would stop matching, but that type was an accident of the dictionary and nothing anyone should be relying on.

The tempting alternative is to skip incomplete candidates and return what remains. I decide against it. A reflexive candidate with no related address still represents a public address that the test discovered, and dropping it would yield a shorter list that looks complete. Someone configuring a server from that list would have no clue that an address had been lost. The null cases in the filter and the grouping already fail today, so a clear failure keeps that strictness and only makes it readable.

Checking everything in the constructor is the other option. It would stop a caller from even holding the result, though, including one who only wants to look at the raw candidates to find out what went wrong. IceServerTest constructs the result from candidates.ToArray() while completing its run, so a throw there could turn a finished test into a failed one. Checking at the point of use leaves the raw array reachable and confines the error to the operations that need the missing detail.

To name the culprit in the filter I need its position, so the foreach becomes an indexed loop that still visits entries in the same order. Take four candidates where the third has no attribute. The present lines give a plain NullReferenceException; the new ones say that gathered candidate 3 of 4 has no SDP candidate attribute, so its type cannot be determined. I count from one because the message is read by people, and the total makes that counting obvious.

For the addresses I put each check into a small private method, since connection addresses are needed in three loops and the wording should not drift between them. The connection address error states the candidate's type, as the address itself is what is missing. The related address error can quote the public address, and because the loop fetches the connection address first, that text is never blank. With a null related address, the present lines complain about key; the new lines name the reflexive candidate and say it cannot be matched to a local address.

The port bounds need some care. I accept 0 as well as 65535, because zero is a legal value for an endpoint in .NET and a caller may pass it on purpose; refusing it would break something that may be working. So 0 and 65535 pass through, while -1 and 70000 are refused with the range in the message. The visible consequence is that an invalid port now throws even when there are no candidates to build from. The check sits in the overload that the two shorter ones delegate to, so all three get it, and all three should document both exceptions.

Tests should pin down the port edges at -1, 0, 65535 and 65536, with an empty candidate array so that only the port matters. They should also cover a missing attribute in a middle position, checking the number in the message, and null and empty values for both the related and the connection address. A final case with two complete reflexive candidates sharing a related address should confirm that they still end up in one server address with both public addresses in order, which is the behaviour most worth protecting while the loop is being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALMEBEX.BelneLio.Sdp.Ice;
 
@@ -55,11 +56,21 @@
 			get { return GetCandidates(Sdp.Ice.CandidateType.Relayed); }
 		}
 
+		/// <summary>
+		/// Gets the gathered candidates of a given type.
+		/// </summary>
+		/// <param name="candidateType">The candidate type to match.</param>
+		/// <exception cref="InvalidOperationException">A gathered candidate has no SDP candidate attribute.</exception>
 		private Candidate[] GetCandidates (string candidateType)
 		{
 			var list = new List<Candidate>();
-			foreach (var candidate in Candidates)
-			{
+			for (var i = 0; i < Candidates.Length; i++)
+			{
+				var candidate = Candidates[i];
+				if (candidate == null || candidate.SdpCandidateAttribute == null)
+				{
+					throw new InvalidOperationException(string.Format("Gathered candidate {0} of {1} has no SDP candidate attribute, so its type cannot be determined.", i + 1, Candidates.Length));
+				}
 				if (candidate.SdpCandidateAttribute.CandidateType == candidateType)
 				{
 					list.Add(candidate);
@@ -72,6 +83,8 @@
 		/// Gets the server addresses discovered by this instance.
 		/// </summary>
 		/// <param name="port">The port portion to use when constructing each server address.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port is less than 0 or greater than 65535.</exception>
+		/// <exception cref="InvalidOperationException">A gathered candidate lacks a detail needed to build a server address.</exception>
 		public ServerAddress[] GetServerAddresses(int port)
 		{
 			return GetServerAddresses(port, new string[] { });
@@ -82,6 +95,8 @@
 		/// </summary>
 		/// <param name="port">The port portion to use when constructing each server address.</param>
 		/// <param name="publicIPAddress">The public IP address to use when none could be discovered.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port is less than 0 or greater than 65535.</exception>
+		/// <exception cref="InvalidOperationException">A gathered candidate lacks a detail needed to build a server address.</exception>
 		public ServerAddress[] GetServerAddresses(int port, string publicIPAddress)
 		{
 			return GetServerAddresses(port, (publicIPAddress == null) ? new string[] { } : new string[] { publicIPAddress });
@@ -92,8 +107,14 @@
 		/// </summary>
 		/// <param name="port">The port portion to use when constructing each server address.</param>
 		/// <param name="publicIPAddresses">The public IP addresses to use when none could be discovered.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port is less than 0 or greater than 65535.</exception>
+		/// <exception cref="InvalidOperationException">A gathered candidate lacks a detail needed to build a server address.</exception>
 		public ServerAddress[] GetServerAddresses(int port, string[] publicIPAddresses)
 		{
+			if (port < 0 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The port of a server address must be between 0 and 65535.");
+			}
 			var serverReflexiveCandidates = ServerReflexiveCandidates;
 			if (serverReflexiveCandidates.Length > 0)
 			{
@@ -109,19 +130,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the connection address of a candidate, which must be present to build a server address.
+		/// </summary>
+		/// <param name="candidate">The gathered candidate.</param>
+		/// <exception cref="InvalidOperationException">The candidate has no connection address.</exception>
+		private string GetConnectionAddress(Candidate candidate)
+		{
+			var connectionAddress = candidate.SdpCandidateAttribute.ConnectionAddress;
+			if (string.IsNullOrEmpty(connectionAddress))
+			{
+				throw new InvalidOperationException(string.Format("A gathered candidate of type '{0}' has no connection address, so no server address can be built from it.", candidate.SdpCandidateAttribute.CandidateType));
+			}
+			return connectionAddress;
+		}
+
+		/// <summary>
+		/// Gets the related (local) address of a server-reflexive candidate.
+		/// </summary>
+		/// <param name="candidate">The gathered server-reflexive candidate.</param>
+		/// <exception cref="InvalidOperationException">The candidate has no related address.</exception>
+		private string GetRelatedAddress(Candidate candidate)
+		{
+			var relatedAddress = candidate.SdpCandidateAttribute.RelatedAddress;
+			if (string.IsNullOrEmpty(relatedAddress))
+			{
+				throw new InvalidOperationException(string.Format("Server-reflexive candidate '{0}' has no related address, so it cannot be matched to a local address.", candidate.SdpCandidateAttribute.ConnectionAddress));
+			}
+			return relatedAddress;
+		}
+
 		private ServerAddress[] GetServerAddressesFromServerReflexiveCandidates(int port, Candidate[] serverReflexiveCandidates)
 		{
 			var ipAddressesByIPAddressRelatedTo = new Dictionary<string, List<string>>();
 			foreach (var serverReflexiveCandidate in serverReflexiveCandidates)
 			{
-				var candidate = serverReflexiveCandidate.SdpCandidateAttribute;
+				var connectionAddress = GetConnectionAddress(serverReflexiveCandidate);
+				var relatedAddress = GetRelatedAddress(serverReflexiveCandidate);
 				List<string> ipAddresses = null;
-				if (!ipAddressesByIPAddressRelatedTo.TryGetValue(candidate.RelatedAddress, out ipAddresses))
+				if (!ipAddressesByIPAddressRelatedTo.TryGetValue(relatedAddress, out ipAddresses))
 				{
 					ipAddresses = new List<string>();
-					ipAddressesByIPAddressRelatedTo[candidate.RelatedAddress] = ipAddresses;
-				}
-				ipAddresses.Add(candidate.ConnectionAddress);
+					ipAddressesByIPAddressRelatedTo[relatedAddress] = ipAddresses;
+				}
+				ipAddresses.Add(connectionAddress);
 			}
 			var serverAddresses = new List<ServerAddress>();
 			foreach (var ipAddressRelatedTo in ipAddressesByIPAddressRelatedTo.Keys)
@@ -137,8 +189,8 @@
 			var serverAddresses = new List<ServerAddress>();
 			foreach (var hostCandidate in hostCandidates)
 			{
-				var candidate = hostCandidate.SdpCandidateAttribute;
-				serverAddresses.Add(new ServerAddress(candidate.ConnectionAddress, port, publicIPAddresses));
+				var ipAddress = GetConnectionAddress(hostCandidate);
+				serverAddresses.Add(new ServerAddress(ipAddress, port, publicIPAddresses));
 			}
 			return serverAddresses.ToArray();
 		}
@@ -148,7 +200,7 @@
 			var serverAddresses = new List<ServerAddress>();
 			foreach (var hostCandidate in hostCandidates)
 			{
-				var ipAddress = hostCandidate.SdpCandidateAttribute.ConnectionAddress;
+				var ipAddress = GetConnectionAddress(hostCandidate);
 				if (!TransportAddress.IsPrivate(ipAddress) && !TransportAddress.IsReserved(ipAddress) && !TransportAddress.IsLinkLocal(ipAddress) && !TransportAddress.IsLoopback(ipAddress))
 				{
 					serverAddresses.Add(new ServerAddress(ipAddress, port, new string[] { ipAddress }));
